Validating a single property on the Android data form stops at the first editor that fails. When one property is bound to more than one editor, for example the same field shown in two groups, the later editors are never checked and never show their error state, so the user may fix one editor and still fail on the next try. Callers should be able to ask for every editor bound to the property to be validated, so all errors appear at once. The overall result should stay the same, and today's behaviour should remain the default.

The bridge turns a property name into a list of (group, item) positions by scanning the groups in turn, stopping at the first group with null items, for items whose FieldName matches. Most property-scoped operations then act on every match. ResetValue, Commit and UpdateEditor all loop over the full list and call the native view once per position. Validate(propertyName) also loops over the full list, but it folds the results with `isSuccess = isSuccess && (DataFormView?.Validate(group, item) ?? false)`. Because `&&` short-circuits, the native Validate call stops being made as soon as one editor returns false. The doc comment above the method describes this exactly: the first failing editor stops validation of the later ones.

For a property bound to one editor this makes no difference. It matters when a field appears more than once, because each native Validate call does two things: it computes a result, and it probably updates that editor's visible error state. With the short-circuit, an editor after the first failure keeps whatever state it had before. The user sees one error, corrects it, validates again, and only then learns about the second. That is a real gap in a method whose whole purpose is to report validation for a property.

I don't want to change the default. The current behaviour is documented in the method's own comment, and some callers may rely on validation stopping early. For example, the native editor may trigger side effects or focus changes on failure that a caller only wants once. So I'm making this an option on the bridge. It is off by default, and when it is on, Validate(propertyName) runs every matching editor.

There are a few places the option could live. INativeDataForm is defined elsewhere and already carries CommitMode and ValidationMode as plain stored properties. I could overload one of those, but those enums describe when committing and validating happen, not how many editors a property-scoped call touches. Reusing one would change the meaning of a setting the rest of the library probably reads. Adding a member to the interface would mean changing every implementation. The smallest self-contained choice is a field on the bridge itself. It can be set through a new constructor overload and also through a public property, so the handler can set it either at construction or later.

For construction, I keep the existing two-argument constructor with exactly its current signature, and it chains to a new three-argument constructor, passing false. The handler creates the bridge with `new DataFormNativeBridge(new WeakReference<...>(nativeView), dataSource)`, and that call must compile and behave as it does now. Chaining with an explicit false does that. I prefer an overload to an optional parameter because it keeps the existing constructor's signature unchanged for any compiled reference to it.

The loop itself changes shape. Instead of folding everything into one `&&` expression, it first checks whether it should stop: if a failure has already been recorded and the option is off, it breaks. Otherwise it asks the view to validate the current position and then ANDs that result into isSuccess. With the option off, this is observably the same as today. Under the old expression, once isSuccess was false the right operand was never evaluated, so neither the DataFormView getter nor the native Validate ran for later positions. Breaking out of the loop skips exactly those calls and leaves the same false result. With the option on, the native call runs for every position, and the result is still the AND of all of them.

The edge cases come straight from the existing expression. With no matching editors, the loop body never runs and the method returns true, in both modes, as the comment says. If the weak reference has been collected, `DataFormView?.Validate(...)` is null and the coalesce turns it into false. With the option off, the loop stops after the first position. With the option on, it visits the rest, but each call is a null-conditional no-op returning false, so the result is still false and nothing touches a dead view. If the view is collected partway through an all-editors pass, the remaining positions simply count as failures. That matches the rule the file already applies to a collected view.

Here is an example. Say "Email" is bound to editors at (0, 1) and (2, 0), and both currently hold invalid input. Today, Validate("Email") calls the native Validate(0, 1), gets false, never calls Validate(2, 0), and returns false. Only the first editor updates its error display. With the option on, both native calls run, both editors show their error, and the method still returns false. With the option off, the new lines produce exactly the same single call and result as today.

A second example: "Name" is bound to (1, 0) and (1, 3), the first is valid and the second is not. Both modes call Validate(1, 0) → true, then Validate(1, 3) → false, and return false. The two modes differ only when a failure comes before another match, which is the situation the option exists for.

Some comments need updating. The file header says CommitMode and ValidationMode are only stored here. That stays true, but the header should now mention the new switch so readers know the bridge has one behaviour of its own. The Validate(propertyName) summary currently says that with `&&` the first failing editor stops the later ones. That is now only true by default, and the method no longer uses that expression, so I'm rewriting the summary to describe both modes and keeping the no-match and collected-view results it already documents. The new field and property get summaries of their own.

Nothing else in the file changes. ResetValue, Commit, UpdateEditor and GetValue already either act on all matches or deliberately use only the first. GetPathForProperty keeps its current search, including returning early when a group has null items. The whole-form Validate() is native and is not affected. A test should pin down several things: with the option off, only the first failing editor's native Validate is invoked and the result is false; with it on, every matching position is invoked in list order and the result is the AND of them all; no matches gives true in both modes; and a collected view gives false in both modes without throwing. It should also check that the two-argument constructor leaves the option off.

@@ -3,6 +3,8 @@
  * names are turned into the (group, item) indexes the native view uses, and every call is
  * forwarded to that view. The view is held weakly, so once it is collected each forwarded call
  * does nothing or returns false or null. CommitMode and ValidationMode are only stored here.
+ * By default, validating a property stops at the first failing editor; the bridge can be told
+ * to validate every editor bound to the property instead.
  */
 using System.Collections.Generic;
 using DevExpress.Android.Editors;
@@ -22,6 +24,12 @@
         private readonly System.WeakReference<DevExpress.Android.Editors.DataFormView> dataFormViewWeak;
         readonly DataFormDataSource dataSource;
 
+        /// <summary>
+        /// When true, Validate(propertyName) runs every editor bound to the property, so each one
+        /// shows its own validation state, instead of stopping at the first editor that fails.
+        /// </summary>
+        bool validateAllMatchingEditors;
+
         DevExpress.Android.Editors.DataFormView DataFormView
         {
             get
@@ -32,9 +40,26 @@
         }
 
         public DataFormNativeBridge(System.WeakReference<DevExpress.Android.Editors.DataFormView> dataFormView, DataFormDataSource dataSource)
+            : this(dataFormView, dataSource, false)
+        {
+        }
+
+        public DataFormNativeBridge(System.WeakReference<DevExpress.Android.Editors.DataFormView> dataFormView, DataFormDataSource dataSource, bool validateAllMatchingEditors)
         {
             dataFormViewWeak = dataFormView;
             this.dataSource = dataSource;
+            this.validateAllMatchingEditors = validateAllMatchingEditors;
+        }
+
+        /// <summary>
+        /// Controls whether Validate(propertyName) keeps validating the remaining editors bound to
+        /// the property after one of them fails. The overall result is the same either way; only
+        /// the set of editors that get validated, and so show their state, differs.
+        /// </summary>
+        public bool ValidateAllMatchingEditors
+        {
+            get => validateAllMatchingEditors;
+            set => validateAllMatchingEditors = value;
         }
 
         CommitMode INativeDataForm.CommitMode { get; set; }
@@ -79,8 +104,10 @@
         }
 
         /// <summary>
-        /// With &amp;&amp;, the first failing editor stops validation of the later ones. No
-        /// matching editor gives true, and a collected view gives false.
+        /// By default, the first failing editor stops validation of the later ones. When
+        /// ValidateAllMatchingEditors is set, every matching editor is validated and the result is
+        /// true only if all of them pass. No matching editor gives true, and a collected view
+        /// gives false.
         /// </summary>
         bool INativeDataForm.Validate(string propertyName)
         {
@@ -89,7 +116,11 @@
 
             foreach (var (group, item) in paths)
             {
-                isSuccess = isSuccess && (DataFormView?.Validate(group, item) ?? false);
+                if (!isSuccess && !validateAllMatchingEditors)
+                    break;
+
+                var itemValid = DataFormView?.Validate(group, item) ?? false;
+                isSuccess = isSuccess && itemValid;
             }
 
             return isSuccess;
